Moving ordnance from one supply to another, such as between air bases, takes two separate calls today: take from the source, then add to the destination. Nothing ties the two amounts together. If the source holds fewer pieces than requested, the caller has to remember to add only what was actually taken, or stock appears from nowhere. There is also no way to hand over a whole supply at once.

I want inventory services that move stock between two supplies and report how many pieces moved. They should never create pieces, should leave the destination alone when nothing moves, and should do nothing when the source and destination are the same list.

The class already has the two halves of a transfer. `TakeFromInventory` finds the entry whose `Weapon` is the same object as the one asked for and clamps the request to what is there: `if (inv.Number < number) number = inv.Number`. It subtracts that amount and returns it, and returns 0 when the weapon has no entry. `AddToInventory` either raises an existing entry by `number` or appends a new `Inventory` at the end of the list. Neither knows about the other, so a transfer means calling both in sequence.

That pairing is where the weakness sits. The user interface probably moves stock between bases by calling `TakeFromInventory(quantity, weapon, air_base.Supply(), true)` on one side and `AddToInventory(quantity, weapon, ...)` on the other, with the quantities read separately. A caller that passes the requested quantity to the add instead of the return value of the take creates pieces whenever the source is short. Every call site that moves stock has to repeat the same care. Because the clamping rule lives here, the rule that only taken pieces may be added belongs here as well.

I want two services. The first moves a given number of one weapon from one supply to another and returns the number actually moved. The second empties one supply into another entry by entry and returns the total pieces moved. Both take the same optional `remove` flag as `TakeFromInventory`, so a caller can choose whether emptied entries disappear from the source or stay as zero entries, which is how that method already behaves.

I build the single-weapon transfer on the existing methods rather than writing a third lookup loop, so the clamping and removal rules stay in one place. It checks a few guards first, then calls `TakeFromInventory(number, weapon, from, remove)` and passes the returned amount, and only that amount, to `AddToInventory`. That guarantees the destination gains exactly what the source lost.

The guards come from reading the arithmetic closely. A non-positive `number` is dangerous with the current take: for a negative request, `inv.Number < number` is false, and `inv.Number -= number` then increases the source. A transfer must never do that, so a request of zero or less returns 0 at once. A source entry that holds zero or a negative count has nothing to give. A negative count can come from a saved file, since `Read` accepts whatever integer it finds. With a negative stock, the take would set `number` to that negative value and zero the entry. So I check `InventoryCount` first and return 0 when it is not positive, leaving both lists untouched. Because of this guard, `remove` does not clear out an already empty source entry during a transfer. Nothing was moved, so nothing is touched.

A weapon with no entry in the source moves nothing. `InventoryCount` gives 0 for it, even though `HasInInventory` would call that weapon available. That difference matters here. A supply with no record of a weapon cannot hand pieces to another base, and treating it as unlimited would create stock out of thin air. I follow the counting side and not the availability side.

The same list as source and destination needs its own decision. Without a guard, the take and the add would cancel out, and the call would report pieces as moved. With `remove` set, an entry emptied by the take would be dropped and then appended again at the end, which reorders the supply for no reason. I treat that case as a no-op that returns 0, for both services.

For the whole-supply transfer I walk the source by `LinkedListNode`, as `TakeFromInventory` does, but I save `node.Next` before anything can unlink the node. With `remove` set, removing the current node would otherwise cut the walk short. Entries with a positive count are added to the destination through `AddToInventory`, then zeroed and added to the total. Entries at zero or below are skipped, but those at zero are still removed when `remove` is set. This matches "remove weapon from inventory if specified" applied to a supply that ends up empty. Weapons are matched by object identity, as everywhere in this class, so the destination merges an entry only when both supplies came from the same ordnance list. Otherwise it appends a new entry. That behaviour is already documented on `AddToInventory`, and I leave it alone.

Two examples. Say the source holds 3 of weapon W and the destination holds 2 of W. Today a caller that calls take with 5 and then add with 5 leaves the source at 0 and the destination at 7, so two pieces appear from nowhere. With the new transfer, a request for 5 moves 3 and returns 3. The source entry drops to 0 and stays in the list unless `remove` is true, and the destination reaches 5, so the total of 5 is conserved. Now say the source holds 4 of W and 0 of V, the destination is empty, and `remove` is true. The whole-supply transfer appends a W entry of 4 to the destination, removes both source entries, and returns 4. The source ends empty, and no zero entry for V is created in the destination.

Nothing existing changes. `Read`, `Write`, `AddToInventory`, `TakeFromInventory`, `HasInInventory` and `InventoryCount` keep their signatures and their behaviour, so every current caller compiles and gets what it gets today. The stored format is untouched because neither new service reads or writes a stream. No comment in the file becomes false. The remark that `TakeFromInventory` removes entries only when asked still holds, and the new services rely on it.

Tests should cover these cases. A request larger than the stock moves only the stock and returns that amount. A request of zero or a negative number changes nothing and returns 0. A weapon missing from the source returns 0 and adds no entry to the destination. Passing the same list twice returns 0 and leaves the counts and order unchanged. With `remove` false, the emptied source entry survives at 0. With `remove` true, it is gone. For the whole-supply service, the totals before and after must match. Removing entries during the walk must not skip the node after a removed one. A negative entry in the source must stay out of the destination.

I keep the file's conventions: tab indentation, braces on their own lines, the short trailing comment on the opening brace of each method, and early returns instead of exceptions. This matches how `TakeFromInventory` reports a shortfall through its return value rather than by throwing.

@@ -105,6 +105,22 @@
 			return 0;														// not in inventory
 		}
 
+		public static int TransferInventory (int number, Ordnance weapon, LinkedList<Inventory> from, LinkedList<Inventory> to, bool remove = false)
+		{																// move between supplies
+																		// return number actually moved
+			// Nothing moves for a non-positive request, a shared list, or a source that holds no
+			// stock of the weapon; both supplies are then left untouched.
+			if (number <= 0) return 0;
+			if (from == to) return 0;
+			if (InventoryCount (weapon, from) <= 0) return 0;
+
+			// Only what was actually taken reaches the destination, so no pieces are created.
+			int moved = TakeFromInventory (number, weapon, from, remove);
+			if (moved > 0) AddToInventory (moved, weapon, to);
+
+			return moved;
+		}
+
 		public static bool HasInInventory (Ordnance weapon, LinkedList<Inventory> supply)
 		{																// has in inventory?
 			foreach (Inventory inventory in supply)
@@ -126,5 +142,37 @@
 
 			return 0;
 		}
+
+		public static int TransferAllInventory (LinkedList<Inventory> from, LinkedList<Inventory> to, bool remove = false)
+		{																// move whole supply
+																		// return total pieces moved
+			if (from == to) return 0;
+
+			int total = 0;
+			LinkedListNode<Inventory> node = from.First;
+
+			while (node != null)
+			{
+				// Take the next node first, since removing the current one unlinks it.
+				LinkedListNode<Inventory> next = node.Next;
+				Inventory inv = node.Value;
+
+				if (inv.Number > 0)										// only positive stock moves
+				{
+					AddToInventory (inv.Number, inv.Weapon, to);
+					total += inv.Number;
+					inv.Number = 0;
+				}
+
+				if (remove && inv.Number == 0)							// remove emptied entry if specified
+				{
+					from.Remove (node);
+				}
+
+				node = next;
+			}
+
+			return total;
+		}
 	}
 }
